The RW and MM parts of a JPK_MAG file each end with a control record holding a count and a total, but these classes give no help in producing it. Whoever fills a part must count the header records and add up their values separately, and can easily end up with figures that disagree with the records written.

Let callers obtain, for either part, a control record worked out from its current header records. With no headers it should show zero for both figures. A control record that is already set must stay untouched, and the XML must not change by itself.

The classes here are plain carriers for XmlSerializer. The opening comment says so outright: nothing computes or checks values, and the control record is not derived from the rows. RWCtrl and MMCtrl are simple settable properties, so the count and total in them are whatever somebody put there. That is fine when the source data already has correct figures, but it leaves anyone who builds a part in memory, or who wants to cross-check the supplied figures, to write the same loop outside these classes.

JPKRW and JPKMM already hold everything the control record needs. Each has its header array, and each header has its own value, WartoscRW or WartoscMM. I read LiczbaRW as the number of RW documents and SumaRW as the sum of their values, which means the header records and not the item rows are the right source. The names point that way, but it is an interpretation of the schema, so it should still be checked against the official field descriptions before anyone relies on it.

I want a method that returns a fresh record, and not a getter on RWCtrl that computes its value. The program today fills the control total from its own data row and also tests RWCtrl for null, so a computed getter would override supplied figures and break that null test. A method that assigns RWCtrl directly is less harmful but still throws away the supplied record, and then the two can no longer be compared. Returning the result leaves both uses open: assign it, or hold it next to the existing one. ObliczRWCtrl and ObliczMMCtrl fit the Polish vocabulary of the properties.

A method also keeps the serialized form safe. XmlSerializer works from public fields and properties and ignores ordinary methods, so no new element can appear in the output. The name has to stay clear of the ShouldSerialize prefix, which the serializer does give a meaning to, and Oblicz does. Nothing calls the new methods on its own, so a part that is filled as it is today is written as it is today.

Take two RW headers with WartoscRW of 100.50 and 24.50. At present, if nobody sets RWCtrl, it stays null and the serializer omits it; if somebody sets it with SumaRW of 120.00, that wrong total goes out without complaint. With the new method, ObliczRWCtrl returns LiczbaRW "2" and SumaRW 125.00, while RWCtrl keeps its null or its 120.00 until the caller decides otherwise. The sum is done in decimal, so there is no binary rounding to worry about.

The edge cases are a missing array and empty slots in it. For a null or zero-length array I return "0" and 0 instead of null: the method answers a question about the headers, and zero is the honest answer. Whether an empty part should carry a control record at all remains the caller's choice. A null entry in a flat array like this is not written by XmlSerializer, so it must not be counted either, otherwise the count would exceed the elements in the file.

LiczbaRW is a string because of the nonNegativeInteger mapping, so the count has to be turned into text. XmlConvert.ToString does that in XML form regardless of the current culture, and it comes from the same library that the attributes already use. The RW and MM loops are nearly identical, but the two parts share no base type and their property names differ, so a common helper would need delegates for little gain. I accept the repetition, which matches how the two parts are already laid out.

The opening comment becomes false in part and needs rewording, and SumaRW deserves a line saying which values the computed total covers. Tests should pin down the two-header example for both RW and MM, the null array, an array with a null slot, and the fact that an already assigned RWCtrl is the same object with the same figures after the call. Serializing a part before and after calling the method and comparing the text would confirm that the output is unaffected.

@@ -2,7 +2,8 @@
  * Declares the XmlSerializer classes for the RW and MM parts of a JPK_MAG file, all bound to one
  * target namespace. JPKRW and JPKMM have the same shape: repeated header records (Wartosc),
  * repeated item rows (Wiersz) and one control record (Ctrl) with a count and a total. Nothing here
- * computes or checks values, so the control record is not derived from the rows by these classes.
+ * checks values. ObliczRWCtrl and ObliczMMCtrl work out a control record from the header records on
+ * request, but never assign it, so the control record that is written is the one the caller has set.
  */
 namespace pl.gov.briletec.JPK
 {
@@ -29,6 +30,26 @@
         /// The single control record comes last; when null, XmlSerializer omits it.
         /// </summary>
         public JPKRWRWCtrl RWCtrl { get; set; }
+
+        /// <summary>
+        /// Returns a new control record worked out from RWWartosc; RWCtrl itself is left as it is.
+        /// Null entries are not counted, because XmlSerializer does not write them. Without any
+        /// header records the count and the total are both zero.
+        /// </summary>
+        public JPKRWRWCtrl ObliczRWCtrl()
+        {
+            int liczba = 0;
+            decimal suma = 0m;
+            foreach (JPKRWRWWartosc wartosc in this.RWWartosc ?? new JPKRWRWWartosc[0])
+            {
+                if (wartosc != null)
+                {
+                    liczba++;
+                    suma += wartosc.WartoscRW;
+                }
+            }
+            return new JPKRWRWCtrl { LiczbaRW = System.Xml.XmlConvert.ToString(liczba), SumaRW = suma };
+        }
     }
 
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2016/03/09/03093/")]
@@ -82,6 +103,10 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(DataType = "nonNegativeInteger")]
         public string LiczbaRW { get; set; }
+        /// <summary>
+        /// ObliczRWCtrl fills this with the sum of WartoscRW over the header records, not with a
+        /// sum over the item rows.
+        /// </summary>
         public decimal SumaRW { get; set; }
     }
 
@@ -98,6 +123,24 @@
         public JPKMMMMWiersz[] MMWiersz { get; set; }
 
         public JPKMMMMCtrl MMCtrl { get; set; }
+
+        /// <summary>
+        /// Works out a new control record from MMWartosc in the same way as JPKRW.ObliczRWCtrl.
+        /// </summary>
+        public JPKMMMMCtrl ObliczMMCtrl()
+        {
+            int liczba = 0;
+            decimal suma = 0m;
+            foreach (JPKMMMMWartosc wartosc in this.MMWartosc ?? new JPKMMMMWartosc[0])
+            {
+                if (wartosc != null)
+                {
+                    liczba++;
+                    suma += wartosc.WartoscMM;
+                }
+            }
+            return new JPKMMMMCtrl { LiczbaMM = System.Xml.XmlConvert.ToString(liczba), SumaMM = suma };
+        }
     }
 
     [System.Xml.Serialization.XmlType(AnonymousType = true, Namespace = "http://jpk.mf.gov.pl/wzor/2016/03/09/03093/")]
